The certificate attribute test counts every captured CERTIFICATE message as a separate certificate. If one transmitter sends its certificate twice, the "at least two" requirement is met by a single product, and a second product whose message arrives later is never checked.

Messages that carry the same certificate chain as an earlier one should count once, both for the minimum and for the two certificates that get checked. The overall result should say how many messages were left out for this reason. Messages without a usable chain should count as they do now.

ValidateSubTest collects every message whose AuthMsgType is CERTIFICATE into certMsgs, and that list drives two decisions. A count below two sets the overall result to FAIL, and the loop then walks the same list and breaks once its counter passes two. Both decisions treat a message as if it were a certificate. Nothing here looks at whether two messages carry the same content, although the test only means something when the two certificates come from different products.

Take a capture in which product A answers twice and product B answers once, so the messages are A, A, B. Today the count is 3, so the minimum is satisfied, and the loop builds "Verify Certificate 1" and "Verify Certificate 2" from A both times. B is third, so the break discards it. With repeats left out, the list becomes A, B, the count is 2, and the second sub-result really describes B. With only A, A captured, today's count of 2 passes the minimum; afterwards the count is 1, so the existing FAIL branch applies and one certificate is still checked.

I compare the Certificate_Chain element rather than the Certificate element. Two products from one manufacturer may well share manufacturer-level certificate data, so matching on Certificate alone could merge two genuine products. The chain is the part that probably differs from one product to the next. That assumption about the decoded payload deserves a check against a real capture, in particular that the payload holds the whole chain and nothing that varies between two sends from the same product.

The other obvious place for this is inside the loop, skipping a message whose chain was already seen. That would fix which certificates get checked but not the minimum, because the count is tested before the loop begins. Filtering first lets both decisions use one list, and the count condition and the limit of two stay as they are. I also prefer dropping repeats to failing the test as soon as one appears: a repeated send is no fault in itself, and in the A, A, B case there is enough material for a proper check.

To keep the filter free of hidden state, I read all chains into a list first and then ask, for each position, whether an earlier position holds the same bytes. A single filter that remembers chains as it goes would depend on being called exactly once per message and in order. The comparison is quadratic in the number of CERTIFICATE messages, which should be small for a capture like this. The first message with a given chain is always the one kept, so the order of the remaining messages does not change.

A message can lack the chain element, or carry an empty payload. Two such messages have nothing to compare, and calling them equal would hide one of them from the check. They are therefore never treated as repeats: they stay in the list, count towards the minimum and reach the loop as before. The filter only reads the shared authentication list, since FindAll and the later Where followed by ToList both produce new lists.

An operator who sees three CERTIFICATE messages in the trace but a failure for too few certificates needs an explanation. When at least one message is dropped, the overall result gets a description line with the number left out; when none is dropped, no such line appears. The sub-result numbers now count the messages that remain, so "Verify Certificate 2" may refer to the third captured message. The comments about the minimum, the loop limit and the file's overview need to say this as well.

A test should pin down A, A, B giving sub-results for A and B with one message reported as left out, and A, A giving FAIL with one sub-result. It should also cover A, B with no extra description line, and two messages without a chain still counting as two. Chains that differ in a single byte, or where one is a prefix of the other, must stay separate.

@@ -4,9 +4,10 @@
  * by asking the operator, then runs a capture on the tester (MPP mode on coil G, otherwise coil
  * F). It waits for messages and stores one validation helper. ValidateTest must run afterwards: it
  * treats that helper as proof the capture finished and calls ValidateSubTest. ValidateSubTest
- * reads CERTIFICATE messages from the stream service's shared authentication list and checks at
- * most two certificates. The byte-queue helpers at the end cut one DER-encoded element, header and
- * body, off the front of a queue.
+ * reads CERTIFICATE messages from the stream service's shared authentication list, leaves out those
+ * that repeat the certificate chain of an earlier message, and checks at most two of the rest. The
+ * byte-queue helpers at the end cut one DER-encoded element, header and body, off the front of a
+ * queue.
  */
 using AppFrameWork;
 using TelroTra;
@@ -143,10 +144,19 @@
                 int i = 0;
                 var cmsgs = ObjComm.m_StrmSrv.AuthMsgList;
 
-                var certMsgs = cmsgs.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CERTIFICATE);
-                // Fewer than two certificates fails the whole test, yet the loop below still
-                // checks any certificate that was found; with one message the outcome is FAIL plus
-                // one sub-result.
+                var allCertMsgs = cmsgs.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CERTIFICATE);
+                // The test needs certificates from two different products, and one product can send
+                // its certificate more than once. Only the first message with a given chain is
+                // kept, so repeats neither satisfy the minimum nor use up one of the two checks.
+                var certChains = allCertMsgs.ConvertAll(x => ObjComm.objhelper.GetQIdecodedElement(x.msgElements, MsgDecodedEnum.Certificate_Chain)?.PayloadBytes?.ToArray());
+                var certMsgs = allCertMsgs.Where((x, index) => !IsRepeatedChain(certChains, index)).ToList();
+                var repeatedCount = allCertMsgs.Count - certMsgs.Count;
+                if (repeatedCount > 0)
+                    qITest.UpdateTestDesc($"{repeatedCount} CERTIFICATE message(s) repeating an earlier certificate chain were left out of the check");
+
+                // Fewer than two remaining messages fails the whole test, yet the loop below still
+                // checks any certificate that was found; with one remaining message the outcome is
+                // FAIL plus one sub-result.
                 if (certMsgs?.Count < 2)
                 {
                     qITest.UpdateTestResult(TestResult.FAIL);
@@ -156,7 +166,8 @@
                 {
                     i++;
                     // The counter is incremented and the result built before the limit check, so a
-                    // third message stops the loop and the results are numbered 1 and 2.
+                    // third remaining message stops the loop and the results are numbered 1 and 2.
+                    // The numbers do not count the repeated messages left out above.
                     var vResult = new QITestResult($"Verify Certificate {i}", i);
                     if (i > 2)
                         break;
@@ -212,6 +223,25 @@
             }
             return vRes;
         }
+
+        /// <summary>
+        /// True when the chain at the given index equals, byte for byte, a chain earlier in the
+        /// list. A missing or empty chain is never a repeat, so its message stays in the check.
+        /// </summary>
+        private bool IsRepeatedChain(List<byte[]> certChains, int index)
+        {
+            var chain = certChains[index];
+            if (chain == null || chain.Length == 0)
+                return false;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (certChains[i] != null && certChains[i].SequenceEqual(chain))
+                    return true;
+            }
+            return false;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> tmpMessageElements = new List<StatusMessageElement>();
